An object can tell whether a user may read, write or fully control it, but not what rights that user ends up with, or why. A caller has to put up to four separate yes/no questions and still cannot learn whether the answer comes from the user's own entry, from a group or from the $REST entry. That makes access lists hard to explain or review. Provide one query that gives the resulting rights, where they come from and which roles supply them, also when no entry applies. The existing checks must keep giving their present answers and follow the same rules as the query.

What an object offers today is a set of yes/no questions. NoAccess, ReadAccess, WriteAccess and FullAccess each hand a user, a set of groups and a predicate to CheckAccess, and a nullable bool comes back. That is enough to guard an action. It is not enough for a screen that wants to say "this user has Write, through this group", because both the level and its origin are lost inside CheckAccess before it returns.

The null result is the clearest loss. CheckAccess returns null straight away when AccessList is empty, and it also returns null when the list has entries but neither the user, nor a group, nor the $REST entry matches. Those are quite different situations for anyone reviewing an access list, and a caller cannot tell them apart from the return value. GetAccessRights does not help either, since it looks up a single role name and knows nothing of precedence.

The cause is the shape of CheckAccess. It mixes two concerns: finding the entries that matter and testing them with the predicate. HasRights does the same in miniature, finding an entry and immediately turning it into a bool. By the time precedence is settled, the entries themselves are gone, so there is nothing left to report.

The group loop is also harder to read than its rule deserves. NEGATION is a constant true, so the comparison with groupResult.Value inside the branch where that value is already true always succeeds. foundNegation then becomes true on the first passing group and stays true, and it becomes false only if nothing has been recorded yet. Stripped down, this says: any passing group entry gives true, and if there are group entries but none passes, the answer is false.

I could leave CheckAccess alone and add a method that calls the four checks in turn to work out a level. I reject that for two reasons. It still cannot name the origin, and the None check is a question of its own: with one group at None and another at Read, NoAccess is true and ReadAccess is probably true as well, so the caller would have to invent a rule for combining them. Writing a second walk over the list beside CheckAccess is no better, because the two would then have to be kept in step by hand.

So I separate the two concerns. FindDecidingEntries walks the precedence once and returns the entries that decide, together with an AccessSource saying which step supplied them. CheckAccess applies its predicate to those entries, and GetEffectiveAccess reads the rights and roles from the same entries. Both answers rest on one definition of precedence, which is what the agreement between them needs.

Take a list with Editors at Write, Viewers at Read and $REST at None, and a user "ann" without her own entry who is in both groups. Under the present lines, a write check gets null for "ann", then true for Editors, and the failing Viewers entry cannot reset foundNegation, so the result is true. A full check fails for both groups and gives false. Under the new lines the deciding entries are Editors and Viewers, the write check passes on the first and returns true, and the full check returns false. The new query reports Group, Write and the single role Editors.

Now give "ann" her own entry at Read. At present a write check gets false from HasRights, skips the group loop and returns false. A read check gets true, still walks the groups, and then returns the user's result regardless of what the loop found. With the new lines the user's entry is the only deciding one, so both answers stand, and the query reports User, Read and the role "ann". The groups are no longer enumerated when the user has an entry. That matters only to a caller passing a sequence whose enumeration has side effects, which I consider unlikely.

When several group entries decide, I report the highest rights by the enum's order. Read and write checks presumably pass for anything at or above their level, so the highest entry is the one that answers them. Roles lists only the entries that carry that level, not every group that matched, since the question is who supplies the rights. Two groups both at Write therefore appear together, while a third at Read does not. A group name passed twice would find the same entry twice, so I keep each role name once.

If no entry applies, Rights is Undefined, which is already what GetAccessRights returns for an unknown role, and Roles is empty. Source then separates Unprotected, an empty list, from NoEntry, a list that does not mention the user at all. An entry may itself hold Undefined rights, and Source distinguishes that case too, because it then reads User, Group or Rest. CheckAccess keeps returning null whenever there are no deciding entries, which covers the same two cases as now.

Lookup details have to survive the move. HasRights ignores a null or empty name, compares Role exactly and stops at the first match, and AddEntry does the same. A null groups argument is still accepted. The predicate delegate takes an AccessInfo, so CheckAccess casts when it loops over the deciding entries, much as the loop in HasRights does now when it enumerates the list.

The one place where the query and a check can drift apart is WriteAccess, because it is virtual. The field class does override it and builds on the base result, so for fields the write answer may depend on more than this object's own list. I make GetEffectiveAccess virtual for that reason and note the link on WriteAccess. Whether the field class should override the query as well has to be checked separately; until then, the query describes the object's own access list, and its comment says so.

The result is a small immutable class nested in PelnemexObject, next to the AccessSource enum. Nesting keeps fairly general names out of the wider namespace. Roles is a ReadOnlyCollection, which needs the ObjectModel namespace imported, so a caller cannot alter a result it shares with others. Nothing is stored on the object itself: the answer is worked out on each call, so what gets serialized does not change and a rights change needs no refresh. An out parameter for the origin on the existing checks would be the alternative, but it would burden callers that only want a yes or no.

Tests should pin the old answers first: for each of the four checks, an own entry that passes and one that fails despite a passing group, groups that are mixed and groups that all fail, the fall back to $REST, a non-empty list without a match, and an empty list. The same fixtures should then go through GetEffectiveAccess, asserting Source, Rights and Roles. Three more cases deserve their own test: two groups tied at the highest level, a repeated group name, and null for both the user and the groups.

@@ -4,11 +4,13 @@
  * enum's integer value. AddText fills slots in order, while SetDescription and the access-list
  * methods raise DescriptionChanged or AccessListChanged and the general change notification.
  * Access checks look first at the user's own entry, then the groups, then the $REST entry, and
- * give null when the object has no access entries at all. Static helpers map language codes to
+ * give null when the object has no access entries at all. GetEffectiveAccess follows the same
+ * steps and reports the resulting rights and their origin. Static helpers map language codes to
  * numbers and test whether an object survives binary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -39,6 +41,36 @@
         /// </summary>
         private int                 textIndex     = 1;
 
+        /// <summary>
+        /// Tells which step of the access check decides the rights of a user.
+        /// </summary>
+        public enum AccessSource
+        {
+            Unprotected,    // The access list is empty
+            User,           // The user's own entry
+            Group,          // One or more entries of the user's groups
+            Rest,           // The $REST entry
+            NoEntry         // The list has entries, but none applies to the user
+        }
+
+        /// <summary>
+        /// The answer of GetEffectiveAccess. Roles names the entries that supply Rights. When no
+        /// entry applies, Roles is empty and Rights is Undefined.
+        /// </summary>
+        public sealed class EffectiveAccess
+        {
+            internal EffectiveAccess(AccessSource source, AccessType rights, List<string> roles)
+            {
+                Source = source;
+                Rights = rights;
+                Roles  = roles.AsReadOnly();
+            }
+
+            public AccessSource                 Source  { get; private set; }
+            public AccessType                   Rights  { get; private set; }
+            public ReadOnlyCollection<string>   Roles   { get; private set; }
+        }
+
         // Special user/group
         public static string        Rest         = "$REST";
         public static string        Admin        = "$ADMIN";
@@ -299,6 +331,33 @@
             return AccessType.Undefined;
         }
 
+        /// <summary>
+        /// Reports the rights a user gets from this object's own access list, and which entries
+        /// supply them. Of several group entries the highest rights count, by the enum's order.
+        /// Example: in groups A (Write) and B (Read), the result is Write, supplied by A.
+        /// </summary>
+        public virtual EffectiveAccess      GetEffectiveAccess(string user, IEnumerable<string> groups)
+        {
+            AccessSource source;
+            AccessType   rights = AccessType.Undefined;
+            List<string> roles  = new List<string>();
+
+            foreach (IAccessInfo accessInfo in FindDecidingEntries(user, groups, out source))
+            {
+                if (roles.Count == 0 || accessInfo.Rights > rights)
+                {
+                    rights = accessInfo.Rights;
+                    roles.Clear();
+                }
+
+                // A group that is passed twice is still named once.
+                if (accessInfo.Rights == rights && !roles.Contains(accessInfo.Role))
+                    roles.Add(accessInfo.Role);
+            }
+
+            return new EffectiveAccess(source, rights, roles);
+        }
+
         public bool?                        NoAccess(string user, IEnumerable<string> groups)
         {
             return CheckAccess(user, groups,NoAccess);
@@ -309,6 +368,10 @@
             return CheckAccess(user, groups, ReadAccess);
         }
 
+        /// <summary>
+        /// An override that looks beyond this object's access list is not reflected by
+        /// GetEffectiveAccess unless that is overridden too.
+        /// </summary>
         public virtual bool?                WriteAccess(string user, IEnumerable<string> groups)
         {
             return CheckAccess(user, groups, WriteAccess);
@@ -368,67 +431,64 @@
         /// </summary>
         private bool?                       CheckAccess(string user, IEnumerable<string> groups, AccessRights accessRights)
         {
-            const bool NEGATION = true;
-            bool? result        = null;
-
+            AccessSource      source;
+            List<IAccessInfo> entries = FindDecidingEntries(user, groups, out source);
+
+            if (entries.Count == 0)
+                return null;
+
+            // One passing entry is enough. Only groups can supply more than one entry.
+            foreach (AccessInfo accessInfo in entries)
+                if (accessRights(accessInfo))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entries that decide the rights of a user: the user's own entry, else all
+        /// entries of the groups, else the $REST entry. The result is empty when none applies.
+        /// </summary>
+        private List<IAccessInfo>           FindDecidingEntries(string user, IEnumerable<string> groups, out AccessSource source)
+        {
+            List<IAccessInfo> entries = new List<IAccessInfo>();
+
+            source = AccessSource.Unprotected;
             if (AccessList.Count == 0)
-                return null;
-
-            result              = HasRights(user, accessRights);
-
-            bool? foundNegation = null;
-
-            if (result == true || result == null)
-            {
-                if (groups != null)
-                {
-                    foreach (string group in groups)
+                return entries;
+
+            source = AccessSource.User;
+            if (AddEntry(user, entries))
+                return entries;
+
+            source = AccessSource.Group;
+            if (groups != null)
+                foreach (string group in groups)
+                    AddEntry(group, entries);
+
+            if (entries.Count > 0)
+                return entries;
+
+            source = AddEntry(Rest, entries) ? AccessSource.Rest : AccessSource.NoEntry;
+
+            return entries;
+        }
+
+        private bool                        AddEntry(string userOrGroup, List<IAccessInfo> entries)
+        {
+            // A null or empty name never matches. Otherwise the first entry with exactly that role
+            // name is added, and false means no entry was found.
+            if (!String.IsNullOrEmpty(userOrGroup))
+            {
+                foreach (IAccessInfo accessInfo in AccessList)
+                    if (accessInfo.Role == userOrGroup)
                     {
-                        bool? groupResult = HasRights(group, accessRights);
-
-                        if (groupResult.HasValue)
-                        {
-                            if (groupResult.Value)
-                            {
-                                // NEGATION is true, so a passing group sets foundNegation to true
-                                // even after a failing group set it to false, and a later failing
-                                // group cannot reset it.
-                                if (groupResult.Value == NEGATION)
-                                    foundNegation   = true;
-                            }
-                            else
-                                if (!foundNegation.HasValue)
-                                    foundNegation   = false;
-                        }
+                        entries.Add(accessInfo);
+                        return true;
                     }
-                }
-            }
-
-            if (result != null)
-                return result;
-
-            if (!foundNegation.HasValue)
-            {
-                return HasRights(Rest, accessRights);
-            }
-            else
-            {
-                return foundNegation.Value;
-            }
-        }
-
-        private bool?                       HasRights(string userOrGroup, AccessRights accessRights)
-        {
-            // A null or empty name never matches. Otherwise the first entry with exactly that role
-            // name is tested, and null means no entry was found.
-            if (!String.IsNullOrEmpty(userOrGroup))
-            {
-                foreach (AccessInfo accessInfo in AccessList)
-                    if (accessInfo.Role == userOrGroup)
-                        return accessRights(accessInfo);
-            }
-
-            return null;
+            }
+
+            return false;
         }
 
         protected string                    AddExtension(string filename, string extension)
